Deleting a BD-J object, JAR or meta file by name can take more than one entry out of the project. When two stored paths share a file name in different folders, every one of them is removed. DeleteJAR hands back only the last of them, so the caller never learns about the others. When nothing matches, DeleteJAR and DeleteMetaFile return 0, which looks exactly like removing the first entry. A delete by name should remove exactly one entry: the first match, which is the same one the lookups return. It should report that entry's index, or -1 when nothing was removed.

The name-based delete methods all follow one pattern. They start with an empty array and walk the stored array. Every entry that does not match is appended with Array.Resize, and every entry that does match is dropped. The field is then replaced with the rebuilt array. So the filter removes all matches, not one. Because BD-J objects and JARs are compared by Path.GetFileName of the stored path, two entries in different folders with the same bare name both match. The header comment even says such entries are "treated alike".

That would be harmless if the rest of the class treated them alike too, but it does not. GetBDJOFileName and GetObject return the first match and stop. DeleteBDJO(string) sweeps away every match. In DeleteJAR(string, out JavaFile), the else branch overwrites deleteIndex and jarFile on each match, so the caller gets the last removed JAR and the index it had. Any earlier same-named JAR is also gone from JARFiles, but it is never handed back. A caller that uses jarFile to clean up after the delete can therefore act on only one of the removed entries. The rest disappear from the project without a trace. DeleteMetaFile works the same way for entries whose FileName and Folder both match, which can only be exact duplicates.

The second weakness is the return value when nothing matches. deleteIndex starts at 0 in both DeleteJAR and DeleteMetaFile. A miss is therefore indistinguishable from removing the first entry. The doc comment on DeleteJAR admits this and tells callers to check jarFile first. DeleteMetaFile has no out parameter, so its callers have nothing to check at all.

Take JARFiles holding "A/00000.jar", "B/00000.jar" and "A/00001.jar", and a call DeleteJAR("00000.jar", out jar). Today the loop keeps only "A/00001.jar", returns 1 and sets jar to "B/00000.jar". "A/00000.jar" is removed as well but never reported. After the fix, only "A/00000.jar" is removed. JARFiles becomes "B/00000.jar", "A/00001.jar", the method returns 0 and jar is "A/00000.jar". A second call with the same name would then remove "B/00000.jar" and return 0 again.

For a miss, take the same array and DeleteJAR("00002.jar", out jar). Today it returns 0 with jar null and replaces JARFiles with an equal copy. After the fix it returns -1, jar is null, and JARFiles is left untouched.

I choose "first match" rather than some other rule because it is what the class already means by a name lookup. GetBDJOFileName walks from index 0 and returns the first hit. After a delete, the lookup with the same name either finds nothing or finds the next same-named entry. It never finds one that has silently vanished. The lists filled by BDJOToList and JARToList show names in array order, so the first item with a given name in the list is the entry that goes. Removing all matches and returning them as an array would also be consistent. But it would change the signature of DeleteJAR, whose out parameter of type JavaFile callers already rely on. It would also keep the surprising bulk behaviour that the header comment currently describes.

I also considered having callers delete by index instead, since DeleteBDJO(int) and DeleteJAR(int) exist. That moves the problem to every call site, and the name-based overloads would stay misleading for anyone who reaches for them. It is better for the name-based methods to do something precise.

For the mechanics, each name-based method now finds the first matching index, removes that one slot and returns immediately. I add a small private static generic helper, removeAt, in the file's lowerCamel style for private members like getNodeByText. It builds a new array one element shorter and copies the part before the index and the part after it with two Array.Copy calls. That is simpler than three more hand-written resize loops and cannot drop a second entry by accident. The helper is only ever called with an index that a loop has just matched, so it does not need to handle out-of-range values.

DeleteBDJO(int) and DeleteJAR(int) are already correct: they drop one position, and DeleteBDJO(int) documents what happens for an index outside the array. I leave them alone. DeleteMetaFolder removes every meta file in a folder, which is the whole point of deleting a folder, so it keeps its filter loop.

The edge cases follow from the loop shape. If the first entry matches, removeAt copies nothing from the front and everything after index 0. If the last entry matches, the second copy has length zero. If the array is empty, the loop body never runs, so DeleteBDJO changes nothing and the int-returning methods give -1. The methods still expect non-null arrays, as DeleteBDJO's comment already says. I keep that comment and only correct its claim that every match is removed.

One visible difference when nothing matches: the field now keeps its existing array instead of being swapped for a fresh copy with the same contents. No caller can tell the contents apart. Only the reference identity changes, and nothing in this class depends on it.

For callers, the changes are these. DeleteBDJO(string), DeleteJAR(string, out JavaFile) and DeleteMetaFile now remove at most one entry. The index returned by the two int-returning methods is the removed entry's position in the old array. It is now -1 rather than 0 when nothing was removed. A caller that currently treats 0 from a miss as "select the first row" would now get -1. Probably any such caller already checks jarFile, as the doc comment asks, but call sites of DeleteMetaFile still have to be checked for how they use the index. All comments that describe the old behaviour are updated: the header, the DeleteBDJO(string) summary, and the DeleteJAR and DeleteMetaFile summaries.

A test should pin down each of these cases. Two JARs with the same bare name in different folders: deleting by name removes only the first, returns 0, and hands back that first JavaFile while the second stays. The same applies to BD-J objects: after DeleteBDJO(name), GetBDJOFileName(name) returns the second path. Two identical meta entries: DeleteMetaFile removes one and returns the index of the first. A miss returns -1 and leaves the array with its original length. A match at the last position returns Length - 1 and keeps all earlier entries in order.

@@ -1,9 +1,10 @@
 /*
  * Holds a project's Java assets in three arrays: BD-J object files, JAR files and meta files
  * grouped by folder. The list and tree methods fill WinForms controls from those arrays. The
- * delete methods rebuild an array without the matching entries and replace the field, and the
+ * delete methods replace an array with a copy that lacks the entries they target, and the
  * lookups search BD-J objects by bare file name or by ID. File-name matches compare only the name
- * part of each stored path, so same-named entries in different folders are treated alike.
+ * part of each stored path, so same-named entries in different folders cannot be told apart by
+ * name; a delete by name removes only the first of them, the same entry a lookup by name returns.
  */
 using System;
 using System.IO;
@@ -28,20 +29,19 @@
         }
 
         /// <summary>
-        /// Removes every BD-J object whose file name, without its directory, equals fileName; it
-        /// expects BDJObjects to be non-null, unlike the list and lookup methods.
+        /// Removes the first BD-J object whose file name, without its directory, equals fileName,
+        /// the same entry GetBDJOFileName finds; later entries with that name stay. When nothing
+        /// matches, BDJObjects is left as it is. It expects BDJObjects to be non-null, unlike the
+        /// list and lookup methods.
         /// </summary>
         public void DeleteBDJO(string fileName)
         {
-            BDJOFile[] newBDJOs = new BDJOFile[0];
             for (int i = 0; i < BDJObjects.Length; i++)
-                if (Path.GetFileName(BDJObjects[i].FileName) != fileName)
+                if (Path.GetFileName(BDJObjects[i].FileName) == fileName)
                 {
-                    Array.Resize(ref newBDJOs, newBDJOs.Length + 1);
-                    newBDJOs[newBDJOs.Length - 1] = BDJObjects[i];
+                    BDJObjects = removeAt(BDJObjects, i);
+                    return;
                 }
-            
-            BDJObjects = newBDJOs;
         }
 
         public string GetBDJOFileName(string bdjo)
@@ -70,28 +70,21 @@
         }
 
         /// <summary>
-        /// Returns the index of the last removed match and hands that JAR back through jarFile.
-        /// When nothing matches it returns 0 and jarFile stays null, so check jarFile before
-        /// relying on the index.
+        /// Removes only the first JAR whose file name, without its directory, equals fileName,
+        /// hands it back through jarFile and returns the index it had. When nothing matches it
+        /// returns -1, jarFile stays null and JARFiles is left as it is.
         /// </summary>
         public int DeleteJAR(string fileName, out JavaFile jarFile)
         {
-            int deleteIndex = 0;
             jarFile = null;
-            JavaFile[] newJARs = new JavaFile[0];
             for (int i = 0; i < JARFiles.Length; i++)
-                if (Path.GetFileName(JARFiles[i].FileName) != fileName)
+                if (Path.GetFileName(JARFiles[i].FileName) == fileName)
                 {
-                    Array.Resize(ref newJARs, newJARs.Length + 1);
-                    newJARs[newJARs.Length - 1] = JARFiles[i];
+                    jarFile = JARFiles[i];
+                    JARFiles = removeAt(JARFiles, i);
+                    return i;
                 }
-                else
-                {
-                    deleteIndex = i;
-                    jarFile = JARFiles[i];
-                }
-            JARFiles = newJARs;
-            return deleteIndex;
+            return -1;
         }
 
         public void DeleteJAR(int index)
@@ -123,26 +116,19 @@
         }
 
         /// <summary>
-        /// An entry is removed only when both FileName and Folder match jFile; the return value
-        /// works as in DeleteJAR: the last match's index, or 0 when none matched.
+        /// Removes only the first entry whose FileName and Folder both match jFile; the return
+        /// value works as in DeleteJAR: the removed entry's index, or -1 when none matched, in
+        /// which case MetaFiles is left as it is.
         /// </summary>
         public int DeleteMetaFile(JavaFile jFile)
         {
-            int deleteIndex = 0;
-            JavaFile[] newMetas = new JavaFile[0];
             for (int i = 0; i < MetaFiles.Length; i++)
-                if ((MetaFiles[i].FileName != jFile.FileName) || (MetaFiles[i].Folder != jFile.Folder))
+                if ((MetaFiles[i].FileName == jFile.FileName) && (MetaFiles[i].Folder == jFile.Folder))
                 {
-                    Array.Resize(ref newMetas, newMetas.Length + 1);
-                    newMetas[newMetas.Length - 1] = MetaFiles[i];
+                    MetaFiles = removeAt(MetaFiles, i);
+                    return i;
                 }
-                else
-                {
-                    deleteIndex = i;
-                }
-
-            MetaFiles = newMetas;
-            return deleteIndex;
+            return -1;
         }
 
         public void JARToList(ListBox list)
@@ -152,6 +138,18 @@
             if (JARFiles.Length == 0) return;
             for (int i = 0; i < JARFiles.Length; i++)
                 list.Items.Add(Path.GetFileName(JARFiles[i].FileName));
+        }
+
+        /// <summary>
+        /// Returns a copy of items without the entry at index, which must lie inside the array;
+        /// the other entries keep their order.
+        /// </summary>
+        private static T[] removeAt<T>(T[] items, int index)
+        {
+            T[] result = new T[items.Length - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, items.Length - index - 1);
+            return result;
         }
 
         /// <summary>
